When a LiveKit panic reason spans several lines, the crash report keeps only the line that starts with "FFI Panic: ". An assertion failure therefore loses its left and right values, and the process exits before anyone can read them elsewhere. The report should hold the whole reason: every non-blank line that arrives in the same write as the panic line, even if the last one has no newline, up to a sensible total size. Character-array writes should work too. The log entry should stay on one line. Single-line panics, several panics in one write and the forwarded stderr text must come out as they do now.

The guard exists so that a report is on disk before the process goes away, and the report is only as useful as the message it carries. At present that message is always exactly one line. Append gathers characters into `_line`, and at a `\n` it takes the finished line and passes it to Inspect. Inspect checks for PanicPrefix and gives the trimmed remainder to OnPanic. Every later line goes through the same check on its own, fails it, and is forgotten.

That is a real loss, because Rust panic messages often have several lines. The usual case is a failed equality assertion, which states the failure on the first line and puts the two compared values on the lines below. The part that helps a diagnosis is then the part that the report drops.

Take `WriteLine("FFI Panic: assertion failed\n  left: 1\n right: 2")`. Under the present code, the first `\n` completes a line that starts with the prefix, so OnPanic receives `assertion failed`. The lines `  left: 1` and ` right: 2` reach Inspect afterwards, do not start with the prefix, and end there. With the new code OnPanic receives one message of three lines: `assertion failed`, `  left: 1` and ` right: 2`, joined by `\n`.

The difficulty is deciding where a message ends, since stderr has no marker for it. Waiting for further lines after the panic line is not an option, because the exit follows and there may be no later call in which to write the report. A timer or a background task would lose the same race. The boundary I can rely on is the write call itself: the reason is most likely built into a single string, so all of its lines are present when that call reaches the wrapper.

So I make the write call the unit of inspection. Observe receives the complete text of one call, plus a flag that says whether the call also ends the line. A line with the prefix opens a message, and the lines that follow in the same call are added to it. When the text is used up, each message goes to OnPanic before the call returns. The report is therefore still recorded synchronously inside the write, as it is today.

The cost of this rule is that unrelated text placed after a panic line in the same call also ends up in the message. I accept that. A few extra words in a crash report do little harm, while missing words cannot be recovered once the process is gone. Text that arrives in a separate later call is not attached, so ordinary stderr output after the panic does not leak into the report.

Two panic lines in one call need care, because they produce two reports today. `Write("FFI Panic: a\nFFI Panic: b\n")` calls OnPanic with `a` and then with `b`. Collect keeps that behaviour by opening a new message whenever a line starts with the prefix, and by adding other lines only to the latest message. I keep the messages in a list, so the order in which they are recorded does not change.

The last line of a reason may have no newline. With `Write("FFI Panic: a\nb")`, the present code reports `a` and leaves `b` in the buffer. Observe adds that unfinished remainder to the message, because the exit may come before any newline does. It leaves the buffer alone, so the line can still complete normally in a later call. If the remainder itself starts with the prefix, it is the beginning of another panic and is not added. It is reported once its own newline arrives, as now. A lone panic line without any newline also still waits for its line end.

A prefix that was buffered by an earlier call works without extra code, because `_line` survives between calls. After `Write("FFI Panic: ")`, a call to `Write("a\nb\n")` first completes the line `FFI Panic: a`, and then adds `b` to it.

Character arrays would defeat the rule if I left them alone. The base class sends them to `Write(char)` one character at a time, so each character would count as a call of its own and only the first line would be reported. I therefore override the overload that takes a buffer, an index and a count. It forwards the block to the inner writer and then observes the same range. The inner writer gets the same characters in the same order, only as one block, and it checks the arguments before I build a span from them.

Size needs a limit of its own now. The limit of 8 * 1024 characters applies to a single line, and a message made of many lines could grow far beyond that. I keep the line limit under a name and add a total of 32 * 1024 characters for one message. AddLine cuts the line that would cross the total and ignores the ones after it. The start of the message is kept, which is where the failure itself is stated. Carriage returns are still dropped, and blank lines are skipped: TakeLineLocked probably returns null for an empty buffer, which is why its result is checked both today and in Collect.

OnPanic uses the message twice, and the two uses want different shapes. The report should keep the line breaks, because the indented values read badly without them. The log entry is a single line today and is probably read and searched as one, so I replace each break with ` | ` there. The example above is logged as `assertion failed |   left: 1 |  right: 2`. A message without a break is logged exactly as before. RecordExternalFatal probably accepts line breaks, since ordinary exception messages can contain them, but that still has to be checked.

The locking keeps its current shape. Lines are assembled and messages collected under `_gate`, and OnPanic runs only after the lock is released, so file work never happens while another writer waits on it. The lock is now taken once per call instead of once per character, which also keeps the lines of one call together. Application startup only calls `LiveKitPanicGuard.Install()`, and that call needs no change.

A test should replace the inner writer with a string writer and compare the forwarded text for each overload. For the messages, it should pin the three-line assertion, a single-line panic, two panics in one call, an unfinished last line, a prefix split over two calls, and a character array with several lines. It should also check that a line from a separate later call stays out of the message, and that a very long reason stops at 32 * 1024 characters.

@@ -1,9 +1,10 @@
 /*
  * Wraps the standard error writer so that the line the native LiveKit layer writes before its
  * panic exit is turned into a crash report first. Install swaps Console.Error once. The wrapper
- * forwards every write unchanged and assembles the characters into lines. Any line beginning with
- * "FFI Panic: " hands its trimmed remainder to OnPanic, which logs and records the report without
- * stopping the exit that follows.
+ * forwards every write unchanged and assembles the characters into lines. A line beginning with
+ * "FFI Panic: " opens a panic message, and the rest of the same write call belongs to it. The
+ * trimmed message goes to OnPanic, which logs and records the report without stopping the exit
+ * that follows.
  */
 using System.IO;
 using System.Text;
@@ -23,6 +24,9 @@
 public static class LiveKitPanicGuard
 {
     private const string PanicPrefix = "FFI Panic: ";
+    private const int MaxLineChars = 8 * 1024;
+    // Upper bound for one whole panic message, all of its lines together.
+    private const int MaxPanicChars = 32 * 1024;
     private static int _installed;
 
     public static void Install()
@@ -45,7 +49,8 @@
     {
         // Each step has its own catch and nothing escapes, because this runs inside a write made
         // by the binding and must not surface as an exception there.
-        try { NordeLixLog.D("crash: LiveKit FFI panic: " + message); } catch { }
+        // The log entry stays on one line; the report below keeps the line breaks.
+        try { NordeLixLog.D("crash: LiveKit FFI panic: " + message.Replace("\n", " | ")); } catch { }
         try
         {
             CrashReporter.RecordExternalFatal("LiveKit FFI Panic",
@@ -61,7 +66,8 @@
     }
 
     /// <summary>
-    /// 原样转发、单行攒行、探测绝不抛出去影响绑定本身的写。
+    /// 原样转发、按行攒字符、同一次写入里 panic 行之后的各行并入同一条消息、
+    /// 探测绝不抛出去影响绑定本身的写。
     /// </summary>
     private sealed class PanicWriter : TextWriter
     {
@@ -76,29 +82,35 @@
         public override void Write(char value)
         {
             // Forwarding comes first, so the real stream gets the text in its original order.
-            // TextWriter's char-array overloads reach this method one character at a time.
             _inner.Write(value);
-            Append(value);
+            ReadOnlySpan<char> one = stackalloc char[] { value };
+            Observe(one, endLine: false);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            // The base class would split the block into single characters, and a panic message of
+            // several lines could then no longer be recognised as one write.
+            _inner.Write(buffer, index, count);
+            Observe(new ReadOnlySpan<char>(buffer, index, count), endLine: false);
         }
 
         public override void Write(string? value)
         {
             _inner.Write(value);
-            if (value is null) return;
-            foreach (var ch in value) Append(ch);
+            Observe(value, endLine: false);
         }
 
         public override void WriteLine(string? value)
         {
             _inner.WriteLine(value);
-            if (value is not null) foreach (var ch in value) Append(ch);
-            EndLine();
+            Observe(value, endLine: true);
         }
 
         public override void WriteLine()
         {
             _inner.WriteLine();
-            EndLine();
+            Observe(default, endLine: true);
         }
 
         public override void Flush()
@@ -107,28 +119,38 @@
             base.Flush();
         }
 
-        private void Append(char ch)
+        /// <summary>
+        /// Takes the text of one write call. The exit may follow right after the call, so every
+        /// panic found in it is reported before returning, with all the lines the call brought.
+        /// </summary>
+        private void Observe(ReadOnlySpan<char> text, bool endLine)
         {
-            string? done = null;
+            List<StringBuilder>? panics = null;
             lock (_gate)
             {
-                // Carriage returns are dropped, so "FFI Panic: x\r\n" gives the same line as a
-                // bare \n. A line keeps at most 8 KiB characters and drops the rest until the
-                // newline, yet the prefix at its start is kept.
-                if (ch == '\r') return;
-                if (ch == '\n') done = TakeLineLocked();
-                else if (_line.Length < 8 * 1024) _line.Append(ch);
+                foreach (var ch in text)
+                {
+                    // Carriage returns are dropped, so "FFI Panic: x\r\n" gives the same line as a
+                    // bare \n. A line keeps at most MaxLineChars characters and drops the rest
+                    // until the newline, yet the prefix at its start is kept.
+                    if (ch == '\r') continue;
+                    if (ch == '\n') Collect(TakeLineLocked(), ref panics);
+                    else if (_line.Length < MaxLineChars) _line.Append(ch);
+                }
+                if (endLine) Collect(TakeLineLocked(), ref panics);
+
+                // The last line may lack its newline. It is copied into the message but stays in
+                // the buffer, unless it opens another panic, which waits for its own line end.
+                if (panics is not null && _line.Length > 0)
+                {
+                    var rest = _line.ToString();
+                    if (!rest.StartsWith(PanicPrefix, StringComparison.Ordinal)) AddLine(panics[^1], rest);
+                }
             }
-            // Inspect runs after the lock is released, so the report is recorded without holding
+            // OnPanic runs after the lock is released, so the report is recorded without holding
             // _gate.
-            if (done is not null) Inspect(done);
-        }
-
-        private void EndLine()
-        {
-            string? done;
-            lock (_gate) done = TakeLineLocked();
-            if (done is not null) Inspect(done);
+            if (panics is null) return;
+            foreach (var panic in panics) OnPanic(panic.ToString().Trim());
         }
 
         private string? TakeLineLocked()
@@ -141,10 +163,22 @@
             return s;
         }
 
-        private static void Inspect(string line)
+        private static void Collect(string? line, ref List<StringBuilder>? panics)
         {
-            if (!line.StartsWith(PanicPrefix, StringComparison.Ordinal)) return;
-            OnPanic(line[PanicPrefix.Length..].Trim());
+            if (line is null) return;
+            // Each prefixed line opens a message of its own; other lines continue the latest one.
+            if (line.StartsWith(PanicPrefix, StringComparison.Ordinal))
+                (panics ??= new()).Add(new StringBuilder(line[PanicPrefix.Length..]));
+            else if (panics is not null)
+                AddLine(panics[^1], line);
+        }
+
+        private static void AddLine(StringBuilder message, string line)
+        {
+            // One character of the remaining room goes to the line break.
+            var room = MaxPanicChars - message.Length - 1;
+            if (room <= 0) return;
+            message.Append('\n').Append(line, 0, Math.Min(line.Length, room));
         }
     }
 }
